Once a battle has been accepted on the map screen, there is a half-second pause before the fade-out, and during it the screen still behaves as if nothing were happening. Clicks are handled, a second start request can replace the first or restart the fade, and a special battle whose gate has just refused entry can still be the one that starts.

Make the exit into a battle one uninterrupted sequence. The first accepted battle is the one that starts, later requests and clicks are ignored until it finishes, and hiding the screen drops it. Keep the present timing, gates and prompts.

Leaving the map for a battle has two parts: a pause of half a second, then a half-second fade to opaque. Only the fade belongs to the state machine. MoveToGame clears the overlay's alpha, activates it, zeroes the two gold counters and then uses Invoke to call SetTRANSITION_OUT after TRANSITION_OUT_DURATION. Until that fires, m_state keeps whatever value it had, normally IDLE.

That is the root of the trouble. The guard in OnClick compares m_state with TRANSITION_OUT, and its comment says it keeps another action from overriding the pending battle start. For the first half of the exit the comparison does not hold that promise, because the start is already pending while the state says otherwise. IsTransition has the same blind spot: it returns false in IDLE, so anyone asking during the pause hears that no transition is running.

MoveToGame makes it worse through the order of its steps. It writes m_battleToStart first and asks the gate afterwards. Take MoveToGame(4) at time zero, followed at 0.3 seconds by MoveToGame(101) with the gate refusing. The second call stores 101, shows the entry-denied prompt and returns, but the Invoke from the first call is still scheduled. The fade starts at 0.5 and ends at 1.0, and by then m_battleToStart is 101. Values above 100 go directly into the game scene, so the player lands in the battle that was just refused.

A second accepted call misbehaves differently. With MoveToGame(4) at zero and MoveToGame(5) at 0.4, two Invokes are queued, for 0.5 and 0.9. The first starts the fade, which has reached an alpha of about 0.8 when the second one runs SetState again. That zeroes m_timer and puts the overlay back to clear, so the screen visibly jumps and darkens a second time, finishing at about 1.4 seconds with battle 5.

I want the pause to be a state of its own, TRANSITION_WAIT, which Update leaves for TRANSITION_OUT once m_timer reaches its duration. SetState already zeroes m_timer on every change, so the pause gets a clean clock for free. The overlay needs the same starting point in the pause as in the fade-out, active and fully clear, so both states can share one branch in SetState, and MoveToGame no longer has to touch the overlay itself.

The smaller alternative is to keep the Invoke and add a boolean for a pending start, or to call CancelInvoke in the right places. I reject it because the screen would then have two clocks and two records of what it is doing, and each exit path would have to keep them in step. The scheduled call also depends on a method name in a string, which the present comment itself warns about. With a state, SetTRANSITION_OUT has no purpose left and can go.

Then there is the question of which request wins. Letting the latest one win would mean restarting the pause or swapping the battle under a running fade, and it would need special handling for a refused gate. Letting the first accepted one win is simpler and matches what the OnClick comment already intends. So MoveToGame returns at once when an exit is running, before it logs, asks a gate or shows a prompt. A small predicate, IsLeavingForBattle, covers both exit states and serves the click guard as well.

For a call that is not ignored, the gate is consulted before anything is stored. I split the check into PassesEntryGate, which asks the matching countdown object for 101 and 102 and accepts every other number, and ShowEntryDenied, which activates the same panel and shows the same dialog as today. The two identical refusal blocks collapse into one. A refusal leaves m_battleToStart, the gold counters and the state alone. The log line keeps its text and still appears for a refused attempt, only it prints the argument, since the field is not written yet.

Running the examples again under the new rules: MoveToGame(4) at zero stores 4 and enters the pause. The call for 101 at 0.3 returns immediately, with no prompt, and at about 1.0 the fade ends with 4 still stored, which opens ScreenShiqi. In the other example the call for 5 at 0.4 is ignored too, so there is one fade, from 0.5 to 1.0. A lone MoveToGame(101) whose gate agrees enters the scene after about a second, as now.

Hiding the screen needs attention as well. Today an Invoke outlives the hiding of the screen, so a start that was pending when the map was hidden could still fire SetTRANSITION_OUT later, even after the map is shown again. With the pause in m_state I can drop it explicitly: Hide returns to IDLE when an exit is in progress. On the normal path Update has already gone back to IDLE before the next screen is requested, so this does nothing there. I make it conditional so that an ordinary Hide leaves the overlay and state as they are.

One visible corner changes. If a battle is accepted while the opening fade is still running, the state moves straight to the pause and the overlay goes clear at once, so the rest of that fade is cut short. At present MoveToGame also sets the alpha to zero, but the running fade presumably writes it again on the next frame. Cutting it seems right to me, since the player has already chosen, and the exit still takes the same second from the moment of the call.

IsTransition now answers true during the pause, and any caller would notice that. It is the honest answer, and code that asks probably wants to hold back input, but its callers are worth checking. The signatures of MoveToGame and IsTransition stay as they are. Both kinds of stage marker call MoveToGame with their own battle number, and that keeps working, including a repeated call for the same battle, which is simply absorbed.

I leave the XuanZeGuanKa setter alone on purpose. The ordinary stage marker both calls MoveToGame and assigns the selection, and I would have to check in which order before refusing assignments during an exit; if the assignment comes second, a lock there would leave the wrong battle selected. The coin code also compares the selection with 101, so a mistake would carry over into the battle. This work protects the battle that starts, not the highlight.

Tests should pin down the sequence rather than the state names. Accept battle 4, request 101 with a closed gate inside the pause, advance time past one second, and check that ScreenShiqi opens and no prompt appeared. Request two ordinary battles 0.4 seconds apart and check that the exit finishes once, at about one second. Click a button during the pause and check that nothing happens. Hide the screen during the pause, show it again, and check that no battle starts. Finally, a refusal from a quiet screen must still show the prompt and leave IsTransition false.

@@ -2,11 +2,12 @@
  * Level-selection map screen. It fades an overlay in on show, lets the player page between chapter
  * tabs with arrow buttons, unlock a locked chapter by spending the count in
  * PlayerData.m_JiangBeiShu, highlight a battle and start it. A small state machine (TRANSITION_IN,
- * IDLE, TRANSITION_OUT) is run by Update and SetState; both share m_timer, which SetState zeroes,
- * and animate the overlay alpha. The XuanZeGuanKa setter checks each selection against
- * PlayerData.m_currentBattle and moves the highlight frame through GuanKaXuanZhong. MoveToGame
- * checks the gates for the special battles and schedules TRANSITION_OUT, and the end of that fade
- * either enters the battle scene or opens ScreenShiqi.
+ * IDLE, TRANSITION_WAIT, TRANSITION_OUT) is run by Update and SetState; both share m_timer, which
+ * SetState zeroes, and animate the overlay alpha. The XuanZeGuanKa setter checks each selection
+ * against PlayerData.m_currentBattle and moves the highlight frame through GuanKaXuanZhong.
+ * MoveToGame checks the gates for the special battles and enters TRANSITION_WAIT, which leads to
+ * TRANSITION_OUT, and the end of that fade either enters the battle scene or opens ScreenShiqi.
+ * From the accepted start to the end of the fade, clicks and further starts are ignored.
  */
 using Assets.Scripts.AddScripts;
 using System;
@@ -16,17 +17,19 @@
 public class ScreenMap : MenuScreen,IDisposable
 {
     /// <summary>
-    /// Both fades last half a second; Update compares m_timer against these values to leave each
-    /// transition state.
+    /// Both fades last half a second, and so does the pause between an accepted battle start and
+    /// the fade-out; Update compares m_timer against these values to leave each transition state.
     /// </summary>
     private const float TRANSITION_IN_DURATION = 0.5f;
+    private const float TRANSITION_WAIT_DURATION = 0.5f;
     private const float TRANSITION_OUT_DURATION = 0.5f;
 
     public Transform m_battlesParent;
     private UISprite m_overlay;
     /// <summary>
-    /// Battle number stored by MoveToGame. When the fade-out ends, values above 100 (101 and 102
-    /// here) enter the game scene directly and all others open ScreenShiqi.
+    /// Battle number stored by MoveToGame once the start is accepted; a refused or ignored request
+    /// leaves it unchanged. When the fade-out ends, values above 100 (101 and 102 here) enter the
+    /// game scene directly and all others open ScreenShiqi.
     /// </summary>
     private int m_battleToStart;
     /// <summary>
@@ -126,6 +129,13 @@
     }
     public override void Hide()
     {
+        // A battle start that is still pending is dropped with the screen, so it cannot fire after
+        // the player has gone elsewhere.
+        if (IsLeavingForBattle())
+        {
+            SetState(State.IDLE);
+        }
+
         base.Hide();
 
         UiCtrl.Instance.DestoryAllBg();
@@ -156,6 +166,14 @@
 				{
 					SetState(State.IDLE);
 				}
+                break;
+
+            case State.TRANSITION_WAIT:
+                // The overlay stays clear during the pause; only the clock matters here.
+                if (m_timer >= TRANSITION_WAIT_DURATION)
+                {
+                    SetState(State.TRANSITION_OUT);
+                }
                 break;
 
             case State.TRANSITION_OUT:
@@ -215,9 +233,10 @@
                 m_overlay.alpha = 1f;
                 break;
 
+            case State.TRANSITION_WAIT:
             case State.TRANSITION_OUT:
-                // Alpha is set to clear before activation, so the fade-out starts from
-                // transparent.
+                // Alpha is set to clear before activation, so the pause shows the map unchanged
+                // and the fade-out starts from transparent.
                 m_overlay.alpha = 0f;
                 m_overlay.gameObject.SetActive(true);
                 break;
@@ -226,9 +245,9 @@
     }
     public override void OnClick(GameObject button)
     {
-        // Clicks are ignored during the fade-out, so another action cannot override the pending
-        // battle start.
-        if (m_state != State.TRANSITION_OUT)
+        // Clicks are ignored from the accepted start to the end of the fade-out, so another action
+        // cannot override the pending battle start.
+        if (!IsLeavingForBattle())
         {
             base.OnClick(button);
 
@@ -467,53 +486,68 @@
     }
     
     /// <summary>
-    /// Battles 101 and 102 must pass their gate checks first; a refusal shows the entry-denied
-    /// prompt and stops here. Otherwise the gold counters are cleared, the overlay is shown clear,
-    /// and TRANSITION_OUT starts after TRANSITION_OUT_DURATION, so the whole exit takes about one
-    /// second.
+    /// Starts the exit into a battle. A call made while an exit is already running is ignored, so
+    /// the first accepted battle is the one that starts. Battles 101 and 102 must pass their gate
+    /// checks; a refusal shows the entry-denied prompt and changes nothing else. An accepted call
+    /// stores the battle, clears the gold counters and enters TRANSITION_WAIT. Update then runs
+    /// the pause and the fade-out, so the whole exit takes about one second.
     /// </summary>
     public void MoveToGame(int battleIndex)
     {
+        if (IsLeavingForBattle())
+        {
+            return;
+        }
+        Debug.Log("m_battleToStart:      " + battleIndex);
+
+        if (!PassesEntryGate(battleIndex))
+        {
+            ShowEntryDenied();
+            return;
+        }
+
+        // Stored only after the gate has agreed, so a refused battle can never be the one that
+        // the end of the fade-out starts.
         m_battleToStart = battleIndex;
-        Debug.Log("m_battleToStart:      " + m_battleToStart);
-
-        if (m_battleToStart == 101)
-        {
-
-            if(!TeShuGuan1DaoJiShi.Instance.EntryGate())
-            {
-                m_BuNengJinRuDangBan.SetActive(true);
-                m_BuNengJinRuTiShi.ShowDialog();
-                return;
-            }
-
-        }
-        else if (m_battleToStart == 102)
-        {
-           
-            if(!TeShuGuan2DaoJiShi.Instance.EntryGate())
-            {
-                m_BuNengJinRuDangBan.SetActive(true);
-                m_BuNengJinRuTiShi.ShowDialog();
-                return;
-            }
-        }
-        m_overlay.alpha = 0;
-        m_overlay.gameObject.SetActive(true);
         PlayerData.m_TongJiGold = 0;
         PlayerData.m_LianShaGold = 0;
-        // Invoke finds the method by its name string, so renaming SetTRANSITION_OUT would stop
-        // this call from reaching it.
-        Invoke("SetTRANSITION_OUT", TRANSITION_OUT_DURATION);
-    }
-
-    private void SetTRANSITION_OUT()
-    {
-        SetState(State.TRANSITION_OUT);
-    }
-
-    /// <summary>
-    /// True during either fade and false only in IDLE.
+        SetState(State.TRANSITION_WAIT);
+    }
+
+    /// <summary>
+    /// Asks the gate of special battles 101 and 102; every other battle has no gate and passes.
+    /// </summary>
+    private bool PassesEntryGate(int battleIndex)
+    {
+        switch (battleIndex)
+        {
+            case 101:
+                return TeShuGuan1DaoJiShi.Instance.EntryGate();
+
+            case 102:
+                return TeShuGuan2DaoJiShi.Instance.EntryGate();
+
+            default:
+                return true;
+        }
+    }
+
+    private void ShowEntryDenied()
+    {
+        m_BuNengJinRuDangBan.SetActive(true);
+        m_BuNengJinRuTiShi.ShowDialog();
+    }
+
+    /// <summary>
+    /// True from the moment MoveToGame accepts a battle until the fade-out has ended.
+    /// </summary>
+    private bool IsLeavingForBattle()
+    {
+        return m_state == State.TRANSITION_WAIT || m_state == State.TRANSITION_OUT;
+    }
+
+    /// <summary>
+    /// True during either fade and the pause before the fade-out, and false only in IDLE.
     /// </summary>
     public bool IsTransition()
     {
@@ -534,6 +568,7 @@
     {
         TRANSITION_IN,
         IDLE,
+        TRANSITION_WAIT,
         TRANSITION_OUT
     }
 }
